The mbox writer tests leave several export behaviours unchecked. The "From " separator line is checked for one date only: a single-digit day, a morning hour and the first message of a file. The order of messages in a file is never asserted. AddFolderItems is only given one item, and one writer never exports two folders that live under different paths. A failing mail is never placed between good ones in create mode. The suite should pin these down, so that a regression in date formatting, message order or folder routing fails a test rather than reaching a mailbox.

The tests drive the writer as an export does. A writer comes from MboxWriterFactory through NewWriter, gets a folder through AddFolder and mails through AddItem or AddFolderItems, and is then released. The resulting file is read back through MboxText, which always looks in Mailbox/Archive under the destination. Success and failure events collect subjects into m_exported and m_failed. That setup is sound, but the cases built on it check less than they could.

The separator line is the clearest gap. MailFromFieldsCarriesAttachmentAndInlineImage asserts "From ann@example.com Mon May 6 07:08:09 2024\r\n" for the first message in the file. May 6 has a single-digit day, and the hour 07 comes before noon. Nothing checks a two-digit day. Nothing checks an hour past twelve, which would catch a 12-hour clock. Nothing checks midnight, where "00" could turn into "12". Nothing checks the separator of a later message, which has to follow a CRLF.

I want a small helper that builds a mail from fields with a given subject and received time. It uses the same sender, To and CC shape as the existing field-built mail, so the writer takes the same path it already takes there. I give it a CC on purpose and keep it close to the existing case, so I am not quietly testing how a missing CC is handled. The new separator test exports two such mails. The first is received 2023-12-31 23:59:01, a Sunday, and should give "From ann@example.com Sun Dec 31 23:59:01 2023\r\n" at the start of the file. The second is received 2024-01-02 00:00:00, a Tuesday, and should appear as "\r\nFrom ann@example.com Tue Jan 2 00:00:00 2024\r\n". Together they cover the two-digit day, late hours, midnight, the unpadded day in a later message, and a change of year.

Order is the second gap. The first test only uses Contains for "Subject: First" and "Subject: Second". If the writer buffered messages and wrote them in some other order, the test would still pass. An mbox file is read top to bottom, so order matters to whoever opens it. I add an index comparison there. The same applies in EachMailReachesItsFolderMboxOrIsReportedFailed: Direct is written through AddItem before Filed goes through AddFolderItems, so Direct should come first in Inbox.mbox. These are extra assertions. Every existing check stays as it is.

The third gap is AddFolderItems with more than one item. The only call hands it a single CreateParams. A new test gives it three EML mails, One, Two and Three. It expects three messages in the file, in that order, with all three reported exported and no failures. To count messages I pull the existing split expression from the first test into a small MessageCount helper. It splits on CRLF followed by "From ann@example.com " and returns the number of pieces. That equals the number of messages only when the file starts with a separator and every message comes from the sample EML or uses that sender. I note this in the helper's comment. The first test's comment about splitting still describes what the helper does, so it stays true.

The fourth gap is two folders with different paths in one writer. The existing routing test uses Inbox and Sent, both under Mailbox\Archive, so it would not notice if the writer ignored the folder path after the first AddFolder. The new test adds Inbox and a Drafts folder under Mailbox\Work, then sends one mail to Drafts and one to Inbox. It expects Mailbox/Work/Drafts.mbox to hold only "Subject: Draft" and Mailbox/Archive/Inbox.mbox to hold only "Subject: Kept". For that, MboxText must read from any folder path. I add MboxTextAt, which splits the backslash path, joins the parts under the destination with Path.Combine, and reads the named file. MboxText keeps its signature and default and simply calls it with "Mailbox\\Archive", so every current call reads the same file as before. I also add a FolderAt helper for name, path and id, and Inbox uses it with the same values it spells out today.

The fifth gap is a failing mail between good ones in create mode. ThunderbirdAppendAndUnreadableEmlBranches puts the missing EML last and in append mode. It checks that Lost is reported failed but not that nothing of Lost reached the file. I add a DoesNotContain on "Subject: Lost" there. A separate test in create mode exports Before, then a mail whose EML path does not exist, then After. It expects Before ahead of After, no "Subject: Gone" in the file, Before and After in m_exported, and Gone in m_failed.

I considered also asserting the message count in that failure test. That would assume the writer only writes a separator once the EML has been read, and nothing in the current tests shows this. I leave it out rather than build a test on a guess. For the same reason I do not add a create-mode-overwrites-existing-file case. The file only shows that append mode keeps an existing file's text and that adding Sent twice in append mode leaves its file unchanged. It never shows what create mode does to a file that already exists.

I also looked at the thunderbird layout. The comment says a folder with path Mailbox\Archive ends up as Mailbox/Inbox. That does not tell me how deeper or shallower paths map, so a second thunderbird case would rest on inference. I keep to the one layout that is already described.

To keep Export convenient for the new folder test, I give it an overload that takes the folder explicitly. The existing params-only form delegates to it with Inbox(). Overload resolution is unambiguous. A Mail never converts to Folder, so Export(writer, mailA, mailB) still binds to the old form, and Export(writer, folder, mails) binds to the new one.

Some details need care. EmlMail replaces "Quarterly figures" with the subject, and the first test already relies on that to find "Subject: First". So "Subject: Draft", "Subject: Kept", "Subject: One" and so on can be found in the file, and none of these subject strings is a prefix of another used in the same file. Every test gets a fresh destination from TestPaths.NewTempFolder, so the Work folder and the extra EML files do not leak into other tests. The new tests use CREATE mode, so the folders do not exist beforehand. The writer should create Mailbox/Work, just as it creates Mailbox/Archive today.

Finally, the header comment lists what the file covers. I extend it with the separator dates, the order of many items, folders with different paths and a failing mail between good ones, so the summary matches the cases. No existing check is loosened. The first test's split becomes a call to the helper that performs exactly the same split, and everything else only gains assertions.

@@ -4,7 +4,9 @@
  * events record subjects in order, so the lists show which mails went through. The export path
  * names a file under the destination, but each folder's mails go under that destination, in the
  * folder's backslash path, into a file named after the folder plus ".mbox". Create and append
- * modes, the thunderbird layout, mails built from fields and failing mails are all covered.
+ * modes, the thunderbird layout, mails built from fields and failing mails are all covered, as
+ * are the separator line for several dates, the order of many items in one file, folders with
+ * different paths in one export and a failing mail between good ones.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,21 @@
         {
             // This folder path becomes nested folders Mailbox/Archive, and its mails go into
             // Inbox.mbox there.
-            return new Folder { m_strFolderName = "Inbox", m_folderPath = "Mailbox\\Archive", m_objFolderID = new FolderID("R1", "M1", "F1") };
+            return FolderAt("Inbox", "Mailbox\\Archive", "F1");
+        }
+
+        private static Folder FolderAt(string name, string path, string id)
+        {
+            return new Folder { m_strFolderName = name, m_folderPath = path, m_objFolderID = new FolderID("R1", "M1", id) };
         }
 
         private void Export(IWriter writer, params Mail[] mails)
         {
-            Folder folder = Inbox();
+            Export(writer, Inbox(), mails);
+        }
+
+        private void Export(IWriter writer, Folder folder, params Mail[] mails)
+        {
             writer.AddFolder(folder);
             foreach (Mail mail in mails)
                 writer.AddItem(folder, new CreateParams { objGenericMsgItem = mail });
@@ -64,9 +75,34 @@
             return mail;
         }
 
+        private static Mail FieldMail(string subject, DateTime received)
+        {
+            // With no EML path, the writer builds the message from these fields.
+            return new Mail
+            {
+                SenderEmailAddress = "ann@example.com", To = "bob@example.com", CC = "dora@example.com",
+                Subject = subject, HTMLBody = "<p>" + subject + "</p>", ReceivedDateTime = received
+            };
+        }
+
+        private string MboxTextAt(string folderPath, string name)
+        {
+            // The folder's backslash path becomes nested folders under the destination.
+            var parts = new List<string> { m_dest };
+            parts.AddRange(folderPath.Split('\\'));
+            parts.Add(name);
+            return File.ReadAllText(Path.Combine(parts.ToArray()));
+        }
+
         private string MboxText(string name = "Inbox.mbox")
         {
-            return File.ReadAllText(Path.Combine(m_dest, "Mailbox", "Archive", name));
+            return MboxTextAt("Mailbox\\Archive", name);
+        }
+
+        private static int MessageCount(string mbox)
+        {
+            // Valid when the file starts with a separator and every message is from ann@example.com.
+            return mbox.Split(new[] { "\r\nFrom ann@example.com " }, StringSplitOptions.None).Length;
         }
 
         [Fact]
@@ -77,9 +113,11 @@
             Assert.StartsWith("From ann@example.com ", mbox);
             // Splitting on a CRLF followed by the separator gives two pieces, one per message,
             // since the first message starts the file without a CRLF before it.
-            Assert.Equal(2, mbox.Split(new[] { "\r\nFrom ann@example.com " }, StringSplitOptions.None).Length);
+            Assert.Equal(2, MessageCount(mbox));
             Assert.Contains("Subject: First", mbox);
             Assert.Contains("Subject: Second", mbox);
+            // Messages are written in the order the mails were added.
+            Assert.True(mbox.IndexOf("Subject: First") < mbox.IndexOf("Subject: Second"));
             Assert.Contains("filename=First.csv", mbox);
             Assert.Contains("filename=Second.csv", mbox);
             // The Mail item's attachments replace the EML's own, so figures.txt is gone.
@@ -134,6 +172,7 @@
             Export(NewWriter(Mode.APPEND), EmlMail("Later"), new Mail { m_strEMLFilePath = Path.Combine(m_dest, "missing.eml"), Subject = "Lost" });
             Assert.StartsWith("EARLIER\r\nFrom ", MboxText());
             Assert.Contains("Subject: Later", MboxText());
+            Assert.DoesNotContain("Subject: Lost", MboxText());
             // Both writers report into the same lists, so results add up across the whole test.
             Assert.Equal(new[] { "Bird", "Later" }, m_exported);
             Assert.Equal(new[] { "Lost" }, m_failed);
@@ -156,6 +195,7 @@
             writer.Release();
             Assert.Contains("Subject: Direct", MboxText());
             Assert.Contains("Subject: Filed", MboxText());
+            Assert.True(MboxText().IndexOf("Subject: Direct") < MboxText().IndexOf("Subject: Filed"));
             // Adding Sent twice in append mode leaves its file unchanged.
             Assert.Equal("SENT\r\n", MboxText("Sent.mbox"));
             Assert.False(File.Exists(Path.Combine(m_dest, "Inbox.mbox")));
@@ -171,5 +211,68 @@
             Assert.Equal(new[] { "Direct", "Filed" }, m_exported);
             Assert.Equal(new[] { "Unwritten" }, m_failed);
         }
+
+        [Fact]
+        public void SeparatorLineFollowsEachMailsReceivedDate()
+        {
+            Export(NewWriter(), FieldMail("Late", new DateTime(2023, 12, 31, 23, 59, 1)), FieldMail("Early", new DateTime(2024, 1, 2, 0, 0, 0)));
+            string mbox = MboxText();
+            // A two-digit day is written as it is, and hours run on a 24-hour clock.
+            Assert.StartsWith("From ann@example.com Sun Dec 31 23:59:01 2023\r\n", mbox);
+            // A later separator follows a CRLF, with the unpadded day and midnight as 00.
+            Assert.Contains("\r\nFrom ann@example.com Tue Jan 2 00:00:00 2024\r\n", mbox);
+            Assert.Equal(new[] { "Late", "Early" }, m_exported);
+        }
+
+        [Fact]
+        public void AddFolderItemsWritesManyItemsInOrder()
+        {
+            Folder folder = Inbox();
+            IWriter writer = NewWriter();
+            writer.AddFolder(folder);
+            writer.AddFolderItems(folder, new[]
+            {
+                new CreateParams { objGenericMsgItem = EmlMail("One") },
+                new CreateParams { objGenericMsgItem = EmlMail("Two") },
+                new CreateParams { objGenericMsgItem = EmlMail("Three") }
+            });
+            writer.Release();
+            string mbox = MboxText();
+            Assert.Equal(3, MessageCount(mbox));
+            Assert.True(mbox.IndexOf("Subject: One") < mbox.IndexOf("Subject: Two"));
+            Assert.True(mbox.IndexOf("Subject: Two") < mbox.IndexOf("Subject: Three"));
+            Assert.Equal(new[] { "One", "Two", "Three" }, m_exported);
+            Assert.Empty(m_failed);
+        }
+
+        [Fact]
+        public void FoldersWithDifferentPathsGetTheirOwnFiles()
+        {
+            Folder inbox = Inbox();
+            Folder drafts = FolderAt("Drafts", "Mailbox\\Work", "F4");
+            IWriter writer = NewWriter();
+            writer.AddFolder(inbox);
+            writer.AddFolder(drafts);
+            writer.AddItem(drafts, new CreateParams { objGenericMsgItem = EmlMail("Draft") });
+            writer.AddItem(inbox, new CreateParams { objGenericMsgItem = EmlMail("Kept") });
+            writer.Release();
+            string work = MboxTextAt("Mailbox\\Work", "Drafts.mbox");
+            Assert.Contains("Subject: Draft", work);
+            Assert.DoesNotContain("Subject: Kept", work);
+            Assert.Contains("Subject: Kept", MboxText());
+            Assert.DoesNotContain("Subject: Draft", MboxText());
+            Assert.Equal(new[] { "Draft", "Kept" }, m_exported);
+        }
+
+        [Fact]
+        public void FailingMailBetweenGoodOnesLeavesThemInOrder()
+        {
+            Export(NewWriter(), EmlMail("Before"), new Mail { m_strEMLFilePath = Path.Combine(m_dest, "gone.eml"), Subject = "Gone" }, EmlMail("After"));
+            string mbox = MboxText();
+            Assert.True(mbox.IndexOf("Subject: Before") < mbox.IndexOf("Subject: After"));
+            Assert.DoesNotContain("Subject: Gone", mbox);
+            Assert.Equal(new[] { "Before", "After" }, m_exported);
+            Assert.Equal(new[] { "Gone" }, m_failed);
+        }
     }
 }
